The summon result dialog gives everything away in one instant: portrait, stars and the star-count sound all start as it opens, so a five-star hero lands with no build-up. Stage the reveal instead. The portrait should fade in over roughly half a second with the stars hidden, then the stars should appear together with their sound. Pressing confirm during the fade should complete the reveal at once rather than close the dialog; the next press closes it as now. The sound must play only once, and leaving the dialog mid-reveal must not trigger it. Name and title stay visible from the start.

The dialog exists to present a summoned hero, and its most interesting information is the star count. At present OnEnter fills in the title, requests the portrait through SetOnceSprite, requests the star sprite through SetSprite, and then goes straight into the branch that picks a sound. All of it happens in one call, so nothing leads up to the result, and the sound is not tied to the moment the stars become visible.

Take a hero whose star equals HERO_STAR_LEVEL_FOUR, which I assume is 4. Today the sprite star_level_4 is requested and SOUND_UI_SUMMON_FOUR_STAR plays in the same call, while the portrait has no fade at all. With the new behaviour the same hero enters with the star image at alpha 0 and the portrait starting at alpha 0. After 0.3 seconds the portrait is at 0.5, since the fade lasts 0.6 seconds, and once the fade is over both images go to alpha 1 and the four-star sound plays. For a hero at or above HERO_STAR_LEVEL_FIVE the timing is identical and only the sound differs, because the comparisons keep their order and meaning.

The fade needs something that advances per frame. I don't want to assume that Dialog itself can run coroutines, but Image is a MonoBehaviour, so the star image can host one. StartCoroutine fails on an inactive object, and whether the panel is always active by the time OnEnter runs still has to be checked in the view manager. I therefore test activeInHierarchy first and, if the object is inactive, complete the reveal immediately. In that case the dialog behaves as it does today instead of leaving the stars invisible.

For transparency I prefer the alpha on the canvas renderer to the color property of the Image. The portrait goes through SetOnceSprite on entry and SetLucidSprite on exit, and those helpers may well touch the image's color or finish their work later. The renderer alpha is multiplied on top, so the fade doesn't compete with them. It also means a star sprite left over from an earlier showing stays hidden during the fade, if the view is reused.

Another option would be to start the sound from the callback already passed to SetSprite, which runs SetNativeSize. That would tie the sound to loading rather than to a staged moment, and its timing would vary with the load. If the load never completed, the sound would probably be lost as well. A fixed fade is more predictable. If a sprite arrives later than the fade, it simply appears at full alpha when it is ready.

The confirm button needs a decision. Today a press always takes the callback and closes the view. Someone who has seen many summons should not be forced to wait, yet closing on an impatient press would skip the very result the dialog is for. So a press while the reveal is running completes it and returns before _callback is touched, and the following press closes the dialog exactly as before. SummonView hands over an action to run after closing; it still runs then, just possibly one press later.

Completion has a single path, FinishReveal, used by the natural end of the fade, by the early press and by the inactive case. It stops any running coroutine, sets both alphas to 1 and plays the sound. The coroutine clears _revealRoutine before calling it, so it never tries to stop itself, and a press after that point falls through to closing. Since a press stops the coroutine before the sound plays, the sound cannot play a second time. The hero has to live in a field, because the sound is now chosen after OnEnter has returned.

Leaving is the other edge. If the dialog goes away mid-fade, OnExit stops the coroutine without finishing it, so no sound arrives late over another screen. OnEnter also stops any leftover reveal before beginning its own. I count unscaled time, so a paused or slowed time scale cannot freeze the fade; a long first frame can shorten it, which I accept. The class comment says nothing about a staged reveal, so it needs to describe the new order.

Tests should pin down that no sound plays while the fade runs, that exactly one plays when it ends, and that the sound matches the star count on each side of the five-star bound. A press mid-fade should show both images fully, play the sound once and leave the callback unrun; a second press should close and run it. Exiting mid-fade should produce no sound, and entering again should start from hidden stars.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The hero a summon spot gave: portrait, name, title and stars, with the end sound of its star
-/// count. data is a Tuple of the new ActorHero and the action run once the dialog has closed.
+/// The hero a summon spot gave: portrait, name, title and stars. The portrait fades in first, then
+/// the stars appear with the end sound of their count; confirm during the fade completes it, and
+/// closes the dialog afterwards.
+/// data is a Tuple of the new ActorHero and the action run once the dialog has closed.
 /// uiComponents: texts[0] name, texts[1] title, images[0] portrait, images[1] stars,
 /// buttons[0] confirm.
 /// </summary>
@@ -18,7 +21,13 @@
     private Image _starImage;
     private UIButton _confirmButton;
 
+    // Seconds the portrait takes to fade in before the stars are shown.
+    private const float PORTRAIT_FADE_TIME = 0.6f;
+
     private Action _callback;
+    private FigureVO _hero;
+    // Not null while the reveal is running.
+    private Coroutine _revealRoutine;
 
     public override void Init()
     {
@@ -41,11 +50,50 @@
         _titleText.text = hero.title;
         UIUtils.SetOnceSprite(_heroImage, hero.tachie);
         UIUtils.SetSprite(_starImage, "star_level_" + hero.star, () => _starImage.SetNativeSize());
-        if (hero.star >= GameConstant.HERO_STAR_LEVEL_FIVE)
+        _hero = hero;
+        StopReveal();
+        // A coroutine cannot start on an inactive object, so show everything at once there.
+        if (_starImage.gameObject.activeInHierarchy)
+        {
+            _revealRoutine = _starImage.StartCoroutine(PlayReveal());
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        _starImage.canvasRenderer.SetAlpha(0f);
+        for (float time = 0f; time < PORTRAIT_FADE_TIME; time += Time.unscaledDeltaTime)
+        {
+            _heroImage.canvasRenderer.SetAlpha(time / PORTRAIT_FADE_TIME);
+            yield return null;
+        }
+        _revealRoutine = null;
+        FinishReveal();
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            _starImage.StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        _heroImage.canvasRenderer.SetAlpha(1f);
+        _starImage.canvasRenderer.SetAlpha(1f);
+        if (_hero.star >= GameConstant.HERO_STAR_LEVEL_FIVE)
         {
             Game.SoundManager.PlaySound(GameConstant.SOUND_UI_SUMMON_FIVE_STAR);
         }
-        else if (hero.star == GameConstant.HERO_STAR_LEVEL_FOUR)
+        else if (_hero.star == GameConstant.HERO_STAR_LEVEL_FOUR)
         {
             Game.SoundManager.PlaySound(GameConstant.SOUND_UI_SUMMON_FOUR_STAR);
         }
@@ -70,11 +118,17 @@
     public override void OnExit()
     {
         base.OnExit();
+        StopReveal();
         UIUtils.SetLucidSprite(_heroImage);
     }
 
     private void OnClickConfirm(GameObject go)
     {
+        if (_revealRoutine != null)
+        {
+            FinishReveal();
+            return;
+        }
         Action callback = _callback;
         _callback = null;
         Game.ViewManager.CloseView(this, false, () => Utils.SafeInvoke(callback));
